Only the right side of a margin can be kept at a constant size when the UI scale changes, through UnscaleableMarginRight. A view that needs the same on the left, top or bottom, or on a horizontal or vertical pair, has to divide by the scale itself before setting the plain property. Offer the scale-compensated form for those sides and pairs too, settable from XAML and code, and named after the same pattern as the existing one. The compensation rule should be the same everywhere. The existing properties, UnscaleableMarginRight included, must give the results they give today.

This class offers attached properties that each write one or two sides of an element's Margin and leave the others alone. Plain properties exist for all four sides and for the horizontal and vertical pairs. Next to them sits UnscaleableMarginRight, which divides its value by XtUIManager.CurrentUIScale before writing the right side. It is the only one of its kind, so the class knows how to compensate for the UI scale but applies that knowledge to one side out of four.

The gap comes from how that compensation is written. The division stands inline in the change callback of UnscaleableMarginRight, next to the literal SideType.Right. Nothing else can reach it. A view that wants a fixed gap on the left has to read the scale, divide, and pass the result to SetMarginLeft. In XAML that is awkward, because a plain number in an attribute has no place for the division.

One example shows what is there now. With a UI scale of 2, UnscaleableMarginRight set to 20 calls UpdateMargin with 10 for SideType.Right, so Margin.Right becomes 10. If the scaling is a transform on a parent, which is probably how the scale takes effect, that 10 is drawn as 20. For the left side there is no equivalent attached property at all: MarginLeft set to 20 carries no compensation, and UnscaleableMarginLeft in markup fails because no such property exists.

With the new properties, UnscaleableMarginLeft set to 20 at scale 2 writes 10 to the left side, matching what the right side gets. UnscaleableHorizontalMargin set to 30 at scale 1.5 writes 20 to both left and right. UnscaleableMarginRight set to 20 at scale 2 still writes 10, since its callback performs the same division on the same number, one call further down.

I add the two pairs as well as the three missing single sides. The class already treats VerticalMargin and HorizontalMargin as properties in their own right, and stopping at single sides would leave someone who wants a symmetric fixed gap setting two attributes to the same number. With the pairs, every plain property has exactly one scale-compensated counterpart, which is easier to remember than a list of exceptions.

Repeating the inline division five more times would work, but then the rule for what unscaleable means would live in six callbacks, and a later adjustment could easily miss one. I put it in a small private method, UpdateUnscaleableMargin, which takes the object, the value and the sides, divides once and hands the sides on to UpdateMargin. UpdateMargin already takes a params array of SideType, so one method serves single sides and pairs alike, and the array passes straight through.

Another way would be a single attached flag on the element that says whether its plain margins are to be compensated. I decide against it. The result would depend on whether the flag or the margin is set first, and the flag would cover all sides at once, so an element could not mix a fixed right gap with a left gap that scales. Separate properties keep the present model, where each property stands for one value and the sides it covers.

Timing stays as it is. The comment in the present callback says that the quotient is taken when the value changes and that later changes to the scale do not recompute it. The new properties share that limit: a left margin of 20 applied at scale 2 stays at 10 if the scale moves to 1 afterwards. Fixing this would need a way to learn about scale changes, and whether XtUIManager offers one still has to be checked. It would also have to decide which of several overlapping properties to reapply. That is a separate question, so I state the limit once, on the shared method.

Overlap needs a thought, because there are now more ways to address the same side. The header says that when properties overlap, the one changed last decides the shared side. The new properties write to the same Margin through the same method, so they follow that rule with no extra code. If MarginLeft is set to 5 and then UnscaleableMarginLeft to 20 at scale 2, the left side ends at 10; in the opposite order it ends at 5. I extend the header so that readers do not expect a compensated value to take priority.

The default matters too. Each property is registered with metadata that carries only a callback, so its default is the default of double, 0. Setting 0 on an element where the property was never set is not a change and does not fire the callback, which leaves whatever margin the element has. I keep this for the new properties rather than give them a special default such as NaN, because UnscaleableMarginRight is registered the same way and a member of the same family that treated zero differently would be a trap.

The getters return the attached value that was set, not what ends up in Margin. For UnscaleableMarginRight the comment on the getters already says the two differ. That now holds for the whole group, and more exactly it holds whenever the scale is not 1, so I reword it. A caller that reads UnscaleableMarginLeft after setting 20 at scale 2 gets 20 back while Margin.Left is 10, which is right for a property meant to express an intended size.

Existing callers should notice nothing. XtMarginExtension sets and reads the four plain side properties, and MapScaleManagerWindow calls SetMarginRight on three grids; none of those members changes name, type or behaviour. The new names follow the convention WPF relies on to find attached properties from markup: the registered name, a static field with the Property suffix, and static Get and Set methods. A mismatch in any of the three would probably surface only when a view uses the property, so the names deserve careful checking.

A scale of zero deserves a word. The division is in doubles, or in something that converts to double, so it would give infinity for a positive value and an invalid margin. The present right-side callback has the same exposure, and a UI scale of zero makes no sense for a visible window. I add no check here, since treating that case differently on the new sides would break the sameness I am after, and the validity of the scale is probably the concern of XtUIManager.

A test should pin the new behaviour on an element with a known margin such as 1, 2, 3, 4 and a scale other than 1. Each single-side property should change only its own side, and each pair only its two sides, always to the set value over the scale. UnscaleableMarginRight belongs in the same table as a check that its result has not moved. Two more cases are worth having: each getter returns the undivided number, and a plain and a compensated property set on the same side leave the later one in force. Setting XtUIManager.CurrentUIScale from a test may need some arrangement, which still has to be checked; at scale 1 the division would go untested.

@@ -3,8 +3,9 @@
  * and keep the other sides as they are. Each property's change callback forwards the new value and
  * the sides it covers to UpdateMargin. That method edits a copy of the Thickness and writes it
  * back. When properties overlap, such as HorizontalMargin and MarginLeft, the one changed last
- * decides the shared side. UnscaleableMarginRight divides its value by XtUIManager.CurrentUIScale
- * before it is applied.
+ * decides the shared side. Every such property also has an Unscaleable counterpart, which divides
+ * its value by XtUIManager.CurrentUIScale before it is applied. The counterparts write to the same
+ * Margin, so the rule that the last change decides covers them as well.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -23,7 +24,12 @@
         /// </summary>
         public static readonly DependencyProperty MarginLeftProperty;
         public static readonly DependencyProperty MarginRightProperty;
+        public static readonly DependencyProperty UnscaleableMarginLeftProperty;
         public static readonly DependencyProperty UnscaleableMarginRightProperty;
+        public static readonly DependencyProperty UnscaleableMarginBottomProperty;
+        public static readonly DependencyProperty UnscaleableMarginTopProperty;
+        public static readonly DependencyProperty UnscaleableVerticalMarginProperty;
+        public static readonly DependencyProperty UnscaleableHorizontalMarginProperty;
         public static readonly DependencyProperty MarginBottomProperty;
         public static readonly DependencyProperty MarginTopProperty;
         public static readonly DependencyProperty VerticalMarginProperty;
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Every getter reads the attached value that was set, not the element's actual Margin. For
-        /// UnscaleableMarginRight the two differ, since Margin.Right holds the divided value.
+        /// the Unscaleable properties the two differ whenever the UI scale is not 1, since Margin
+        /// holds the divided value.
         /// </summary>
         public static double GetMarginLeft(FrameworkElement element)
         {
@@ -43,6 +50,19 @@
             element.SetValue(MarginLeftProperty, value);
         }
 
+        public static double GetUnscaleableMarginLeft(FrameworkElement element)
+        {
+            return (double)element.GetValue(UnscaleableMarginLeftProperty);
+        }
+
+        /// <summary>
+        /// Margin.Left becomes value divided by the current UI scale.
+        /// </summary>
+        public static void SetUnscaleableMarginLeft(FrameworkElement element, double value)
+        {
+            element.SetValue(UnscaleableMarginLeftProperty, value);
+        }
+
         public static double GetMarginRight(FrameworkElement element)
         {
             return (double)element.GetValue(MarginRightProperty);
@@ -73,6 +93,19 @@
             element.SetValue(MarginBottomProperty, value);
         }
 
+        public static double GetUnscaleableMarginBottom(FrameworkElement element)
+        {
+            return (double)element.GetValue(UnscaleableMarginBottomProperty);
+        }
+
+        /// <summary>
+        /// Margin.Bottom becomes value divided by the current UI scale.
+        /// </summary>
+        public static void SetUnscaleableMarginBottom(FrameworkElement element, double value)
+        {
+            element.SetValue(UnscaleableMarginBottomProperty, value);
+        }
+
         public static double GetMarginTop(FrameworkElement element)
         {
             return (double)element.GetValue(MarginTopProperty);
@@ -83,6 +116,19 @@
             element.SetValue(MarginTopProperty, value);
         }
 
+        public static double GetUnscaleableMarginTop(FrameworkElement element)
+        {
+            return (double)element.GetValue(UnscaleableMarginTopProperty);
+        }
+
+        /// <summary>
+        /// Margin.Top becomes value divided by the current UI scale.
+        /// </summary>
+        public static void SetUnscaleableMarginTop(FrameworkElement element, double value)
+        {
+            element.SetValue(UnscaleableMarginTopProperty, value);
+        }
+
         public static double GetVerticalMargin(FrameworkElement element)
         {
             return (double)element.GetValue(VerticalMarginProperty);
@@ -93,6 +139,19 @@
             element.SetValue(VerticalMarginProperty, value);
         }
 
+        public static double GetUnscaleableVerticalMargin(FrameworkElement element)
+        {
+            return (double)element.GetValue(UnscaleableVerticalMarginProperty);
+        }
+
+        /// <summary>
+        /// Margin.Top and Margin.Bottom each become value divided by the current UI scale.
+        /// </summary>
+        public static void SetUnscaleableVerticalMargin(FrameworkElement element, double value)
+        {
+            element.SetValue(UnscaleableVerticalMarginProperty, value);
+        }
+
         public static double GetHorizontalMargin(FrameworkElement element)
         {
             return (double)element.GetValue(HorizontalMarginProperty);
@@ -101,6 +160,19 @@
         public static void SetHorizontalMargin(FrameworkElement element, double value)
         {
             element.SetValue(HorizontalMarginProperty, value);
+        }
+
+        public static double GetUnscaleableHorizontalMargin(FrameworkElement element)
+        {
+            return (double)element.GetValue(UnscaleableHorizontalMarginProperty);
+        }
+
+        /// <summary>
+        /// Margin.Left and Margin.Right each become value divided by the current UI scale.
+        /// </summary>
+        public static void SetUnscaleableHorizontalMargin(FrameworkElement element, double value)
+        {
+            element.SetValue(UnscaleableHorizontalMarginProperty, value);
         }
 
         static ThicknessHelper()
@@ -120,10 +192,32 @@
 
             UnscaleableMarginRightProperty = DependencyProperty.RegisterAttached("UnscaleableMarginRight", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
             {
-                // The result is the set value over the current UI scale at the moment it changes.
-                // For example, 20 at scale 2 gives Margin.Right 10. Later changes to the scale do
-                // not recompute it.
-                UpdateMargin(obj, (double)args.NewValue / XtUIManager.CurrentUIScale, SideType.Right);
+                UpdateUnscaleableMargin(obj, (double)args.NewValue, SideType.Right);
+            }));
+
+            UnscaleableMarginLeftProperty = DependencyProperty.RegisterAttached("UnscaleableMarginLeft", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
+            {
+                UpdateUnscaleableMargin(obj, (double)args.NewValue, SideType.Left);
+            }));
+
+            UnscaleableMarginBottomProperty = DependencyProperty.RegisterAttached("UnscaleableMarginBottom", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
+            {
+                UpdateUnscaleableMargin(obj, (double)args.NewValue, SideType.Bottom);
+            }));
+
+            UnscaleableMarginTopProperty = DependencyProperty.RegisterAttached("UnscaleableMarginTop", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
+            {
+                UpdateUnscaleableMargin(obj, (double)args.NewValue, SideType.Top);
+            }));
+
+            UnscaleableVerticalMarginProperty = DependencyProperty.RegisterAttached("UnscaleableVerticalMargin", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
+            {
+                UpdateUnscaleableMargin(obj, (double)args.NewValue, SideType.Top, SideType.Bottom);
+            }));
+
+            UnscaleableHorizontalMarginProperty = DependencyProperty.RegisterAttached("UnscaleableHorizontalMargin", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
+            {
+                UpdateUnscaleableMargin(obj, (double)args.NewValue, SideType.Left, SideType.Right);
             }));
 
             MarginBottomProperty = DependencyProperty.RegisterAttached("MarginBottom", typeof(double), typeof(ThicknessHelper), new UIPropertyMetadata((obj, args) =>
@@ -148,6 +242,15 @@
             {
                 UpdateMargin(obj, (double)args.NewValue, SideType.Left, SideType.Right);
             }));
+        }
+
+        /// <summary>
+        /// Every side in sides receives value over the current UI scale at the moment of the call.
+        /// For example, 20 at scale 2 gives 10. Later changes to the scale do not recompute it.
+        /// </summary>
+        private static void UpdateUnscaleableMargin(DependencyObject obj, double value, params SideType[] sides)
+        {
+            UpdateMargin(obj, value / XtUIManager.CurrentUIScale, sides);
         }
 
         /// <summary>
